On the JEWETT marker record, replacing a marker value list does not tell a bound user interface that anything changed, although replacing the matching valid flags does. A view can therefore learn of new flags while it still shows old marker values, or none, and nothing later prompts it to read the values again.

Assigning any of the five value lists (Jewett1, Jewett3, Jewett5, SN10 and ECochG) should announce the change under that property's own name, on every assignment, as the flag properties do. Stored fields, data types and property names must stay as they are. Wave labels are not part of this.

The five value lists, Jewett1ValueList, Jewett3ValueList, Jewett5ValueList, JewettSn10ValueList and EcochgMarkerValueList, are plain auto-properties of type int[]. Assigning one stores the reference and does nothing more. The comment over the private fields says as much: only members with a backing field raise change notifications, and a user interface bound to the others is not told when they change.

That matters more for the lists than the comment suggests, because a list is only half of a pair. The flag arrays do have backing fields, _jewett2ValidFlags, _jewett3ValidFlags and _jewettSn10ValidFlags among them, and so they belong to the group that notifies. One half of the pair speaks up and the other stays silent. A view that redraws on the flags alone ends up combining fresh flags with whatever values it read at that moment.

A small sequence shows the failure. Take a fresh record with a handler attached to its change event. Someone assigns Jewett1ValidFlags an array holding 1 and 1, and the handler is called. It reads Jewett1ValueList, which is still null. Then Jewett1ValueList is assigned an array holding 120 and 340. With the present auto-property the array is stored but no event follows, so the view keeps showing no values although the record now has two.

With a notifying setter, the second assignment stores the same array and then calls OnPropertyChanged with the name Jewett1ValueList. The handler runs again, reads 120 and 340, and the view catches up. If the two assignments come in the other order, the view hears about the values first and the flags second, and it still finishes in the right state. The order in which a record is filled no longer decides whether the display is correct.

The way to get there is already set by the class: a private field, an expression-bodied getter, and a setter that assigns and then calls OnPropertyChanged with nameof. I give each of the five lists exactly that shape. A shared helper taking the field by reference would be shorter, but it would bring a second idiom into a class that has one, for five properties that gain nothing from it.

I also consider having the flag setters announce the matching list. That would keep the lists as auto-properties, but it would be wrong in both directions: it would report a list as changed when only the flags were replaced, and it would still say nothing when only the list was replaced. The property that changes should be the one that reports it, under its own name, since a binding normally listens for a particular property name.

Whether to skip the event when the same array is assigned again is a fair question. I choose not to skip it. The lists should follow the flag properties, which notify on each assignment, and a reference comparison has a real drawback for arrays. Someone who changes an element in place and then assigns the same array back to force a refresh would be ignored by such a check. Raising the event every time keeps that working, at the cost of an occasional redundant refresh.

Changing an element in place remains silent. If the list holds 120 and 340 and a caller writes 350 into the second slot, the setter is never entered, so no event can be raised. Fixing that would mean copying the array or swapping in an observable collection, and either would alter what callers hold or the property type that the data exchange attributes describe as Int32Array. I leave it alone and put a comment in the first list setter, so that nobody reads more into the new behaviour than it offers.

Null needs no special handling. The lists start out as null today and still do with a backing field, since an unassigned array field has the same default as an unassigned auto-property. Assigning null is accepted as before, and now it also raises the event, which is right: clearing the values is a change that a view has to show.

Nothing about the exchange of the record should move. The attributes above the properties stay as they are, including the slightly awkward pairing in which Jewett3ValueList is stored under AbrQuickJewett2Values and Jewett5ValueList under AbrQuickJewett3Values. It is tempting to tidy that while I am here, but those identifiers say where the data lives, and changing them could make saved data land in the wrong property. I keep the names, the int[] type, the virtual modifier and the public getter and setter as well, so a derived class that overrides a list still compiles.

The pairing does deserve a word next to the new fields, though. Someone checking that flags and values both notify would naturally look for a Jewett5 flag array and not find one, because the values of Jewett5ValueList go with Jewett3ValidFlags. A short comment on the new fields states which list belongs to which flag array where the digits differ, so the connection can be read directly beside the storage.

The existing comment at the top of the fields has to change too, because it names the value lists as auto-properties that do not notify, and that stops being true. The wave labels remain auto-properties, so the remark stays for them. I leave the labels out deliberately: they are plain texts without a flag array beside them, so they do not produce the half-updated pair that is the actual fault here. Giving them notifications is a reasonable follow-up but a separate decision.

One effect is worth keeping in mind. Filling a record now raises up to five more events, one for each list that is assigned. A handler that does heavy work on any property change will run more often, and it still has to be checked whether such a handler exists. I think the risk is small, since the other notifying members already raise an event apiece during the same filling, and a handler that copes with those probably copes with five more.

A test should attach a handler that records property names, assign a new array to each of the five lists in turn, and expect exactly one event per assignment, carrying that list's own name. Checking the name matters because five near-identical setters invite a copying slip, such as Jewett5ValueList announcing Jewett3ValueList. The test should also read each property back and expect the same array instance, which catches a setter that writes to a neighbour's field.

Two further cases are worth pinning down. Assigning the same array twice should give two events, so that nobody later adds an equality check without noticing what it breaks. And a handler that reads the list from inside the event should see the new array, not the old one, which holds because each setter stores the value before it calls OnPropertyChanged. That last point is what a bound view depends on, so it should not rest on the order of two statements that no test guards.

@@ -15,8 +15,8 @@
 public class AbrQuickJewettMarker: ObservableEntity, IProvideAdditionalTestDetailData
 {
     /// <summary>
-    /// Only the fields with a backing field raise change notifications. The wave labels and value
-    /// lists are auto-properties, so a user interface bound to them is not told when they change.
+    /// Only the properties with a backing field raise change notifications. The wave labels are
+    /// auto-properties, so a user interface bound to them is not told when they change.
     /// </summary>
     private Guid _id;
     private Guid _referenceId;
@@ -36,6 +36,16 @@
     private byte[] _jewett3ValidFlags;
     private byte[] _jewettSn10ValidFlags;
     private byte[] _ecochgValidFlags;
+    /// <summary>
+    /// Each value list belongs to one of the flag arrays above, and both raise notifications.
+    /// Where the digits differ, Jewett3ValueList goes with Jewett2ValidFlags and Jewett5ValueList
+    /// goes with Jewett3ValidFlags.
+    /// </summary>
+    private int[] _jewett1ValueList;
+    private int[] _jewett3ValueList;
+    private int[] _jewett5ValueList;
+    private int[] _jewettSn10ValueList;
+    private int[] _ecochgMarkerValueList;
     /// <summary>
     /// Created and Modified are tagged without an Identifier, unlike every other column here. Until
     /// they are assigned they hold DateTime.MinValue, as they are not nullable.
@@ -352,35 +362,78 @@
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array,
         Identifier =  UniqueFieldNumber.AbrQuickJewett1Values)]
-    public virtual int[] Jewett1ValueList { get; set; }
+    public virtual int[] Jewett1ValueList
+    {
+        get => _jewett1ValueList;
+        set
+        {
+            // The list is stored by reference, like the flag arrays. Changing its elements in
+            // place raises no notification; only assigning the property does. The same holds for
+            // every value list below.
+            _jewett1ValueList = value;
+            OnPropertyChanged(nameof(Jewett1ValueList));
+        }
+    }
     
     /// <summary>
     /// Gets/sets the jewett3 value list
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array,
         Identifier =  UniqueFieldNumber.AbrQuickJewett2Values)]
-    public virtual int[] Jewett3ValueList { get; set; }
+    public virtual int[] Jewett3ValueList
+    {
+        get => _jewett3ValueList;
+        set
+        {
+            _jewett3ValueList = value;
+            OnPropertyChanged(nameof(Jewett3ValueList));
+        }
+    }
     
     /// <summary>
     /// Gets/sets the jewett5 value list
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array,
         Identifier =  UniqueFieldNumber.AbrQuickJewett3Values)]
-    public virtual int[] Jewett5ValueList { get; set; }
+    public virtual int[] Jewett5ValueList
+    {
+        get => _jewett5ValueList;
+        set
+        {
+            _jewett5ValueList = value;
+            OnPropertyChanged(nameof(Jewett5ValueList));
+        }
+    }
     
     /// <summary>
     /// Gets/sets the jewett SN10 value list
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array,
         Identifier =  UniqueFieldNumber.AbrQuickJewettSn10)]
-    public virtual int[] JewettSn10ValueList { get; set; }
+    public virtual int[] JewettSn10ValueList
+    {
+        get => _jewettSn10ValueList;
+        set
+        {
+            _jewettSn10ValueList = value;
+            OnPropertyChanged(nameof(JewettSn10ValueList));
+        }
+    }
     
     /// <summary>
     /// Gets/sets the marker value list
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array,
         Identifier =  UniqueFieldNumber.ECochGMarkersPos)]
-    public virtual int[] EcochgMarkerValueList { get; set; }
+    public virtual int[] EcochgMarkerValueList
+    {
+        get => _ecochgMarkerValueList;
+        set
+        {
+            _ecochgMarkerValueList = value;
+            OnPropertyChanged(nameof(EcochgMarkerValueList));
+        }
+    }
 
     /// <summary>
     /// This returns the static EntitySignature, so the instance value and the type-level value
